When a Fastest Finger First round is lost, whether by pressing the options in the wrong order or by running out of time, the result panel only says that the round was lost. The player never learns the correct order. On a wrong answer they cannot even see which order they pressed. The round should teach as well as test. On a loss, the panel should list the correct order of the options and the order the player pressed, and speak the correct order after the loss message. Each option label should also show its correct position. Winning rounds stay as they are.

Today a round ends in one of two ways. In `OptionPressed`, every press adds the selected button's GameObject name to `userAnswer`. Once `optionCounter` reaches `totalOptionLength`, that joined string is compared with `fff_Data.ANS`. The other way is in `FFF_TimeOut`, which `Update` calls when the timer runs out. Both loss paths speak a fixed sentence, write the same sentence into the `winText` child of `fff_won_image`, and relabel the next button "Play Again". Nothing uses `ANS` except that single equality check. A losing player therefore gets no hint of the right sequence, even though the data to build one is already loaded.

The hard part is that `ANS` is not a list. The only thing known about its shape is that it must equal the concatenated button names for a win. To show the correct order I have to split it back into button names. The option buttons' names are available in `SetQuestionData`, where `totalOptionLength` is computed from `GetComponentsInChildren<Button>()`. That call already runs before any press can count, so I will keep the array there. I will also record each button's `gameObject.name` in a new list. That puts the set of valid names in one place, collected the same way the count is.

To split the answer, I walk along it. At each position I take the longest button name that matches at that point, using an ordinal comparison with an explicit length bound. I pick the longest match so that a button whose name is a prefix of another cannot cut the other short. The comparison is ordinal because the win check is a plain `==`, which is case-sensitive. A looser match would let the reveal claim an order that could never win. If any part of `ANS` matches no button name, or `ANS` is null or empty (an empty table leaves `fff_Data` without a row), the split returns null. The reveal then does nothing and the panel shows exactly today's text. Greedy matching without backtracking could fail on contrived name sets where one name is built from others. The fallback only withholds the hint, so that risk is acceptable.

I also need the player's order as separate names, not just the joined `userAnswer`. Splitting `userAnswer` again would work, but the names are known at press time. So `OptionPressed` will also add `optionName` to a `pressedOptions` list. `userAnswer` stays as it is and is still the only thing compared with `ANS`, so the win decision cannot change.

To show names as something meaningful, I map a button name to the label `SetOptionData` wrote, such as "A: " plus the option text. `SetOptionData` already assumes each option is a direct child of `optionContainer` with a `Text` on its first child. The lookup loops over the container's direct children, matches on `name`, and reads `GetChild(0)`'s `Text`. If nothing matches, it returns the raw button name, so the panel never shows an empty entry.

The reveal itself is one method that returns the lines to append under the loss message. It returns "\nCorrect order: " followed by the labels joined with ", ". If at least one option was pressed, it adds "\nYour order: " with the pressed labels. On a timeout with nothing pressed, listing an empty order would only be noise, so that line is left out.

For speech, the loss sentence is still spoken first through the existing single-argument `Speak`. After that, "The correct order was..........." and each label are queued with `TTSQueueMode.Add`. Each label is preceded by the same run of spaces `SetOptionData` uses as a pause between options. Queuing after the loss sentence matters. If the one-argument overload flushes the queue, that flush happens before the reveal is queued, so the reveal still follows.

Each correct-order label then gets a position prefix, so the buttons themselves show "1. ", "2. " and so on. The labels are read for the panel text and for speech before the prefixes are applied. Otherwise the spoken and listed text would carry the numbers twice.

One edge case is a second call. A press and the timeout landing in the same frame might, depending on event order, reach both the wrong-answer branch and `FFF_TimeOut`. The existing code would show the panel twice in that case. Without a guard, the reveal would also queue speech twice and prefix the labels twice. I cache the built details in a field. A second call returns the same text without speaking or relabeling again, so whichever path writes the panel last still shows the details.

For the call sites: in the wrong-answer branch of `OptionPressed`, and in `FFF_TimeOut`, the `winText` assignment becomes the loss message plus the result of the reveal, computed on the line just before it. The win branch is untouched. Its message, clap music and "Play Game" label stay exactly as they are. The fixed loss sentences are not changed either. The details are appended after them on new lines.

Take an example where the buttons are named A, B, C and D, `ANS` is "BADC", and the options read "A: Paris", "B: Rome", "C: Oslo", "D: Bern". The player presses A, B, C, D. Today the panel says only "Sorry, You given the wrong answer. You lost the Fastest Finger First Round". After the change, that sentence is followed by "Correct order: B: Rome, A: Paris, D: Bern, C: Oslo" and "Your order: A: Paris, B: Rome, C: Oslo, D: Bern". The buttons read "1. B: Rome", "2. A: Paris", "3. D: Bern", "4. C: Oslo". Speech continues after the loss sentence with the correct order.

If the same player presses only A and C before the timer hits zero, today's panel says "Sorry, You ran out of time. You lost the Fastest Finger First Round". Now it adds the same correct-order line and "Your order: A: Paris, C: Oslo". If `ANS` were "BAXC", "X" would match no button. Both paths would then show today's text with no prefixes.

The `ButtonHandler` callers keep working unchanged. `OptionPressed` and `fff_Win` keep their signatures and their values for every outcome. The new helpers are private, and the public fields are untouched. A `using System.Collections.Generic` import is needed for the lists. The file header and the comments on `FFF_Data` and `FFF_TimeOut` must be updated to describe the reveal. A longer `winText` may need room on the result panel, which still has to be checked in the scene.

Tests should pin down the splitter: "BADC" against names A–D gives four parts in order, a name that is a prefix of another still splits correctly, and an unknown fragment or empty answer gives null. They should confirm that a winning order leaves the panel text and labels exactly as before. They should check that a loss appends both lines, that the player line is omitted when nothing was pressed, and that calling the reveal twice yields identical text with a single set of prefixes.

@@ -5,9 +5,12 @@
  * then to SetQuestionData after 1 second and to SetOptionData 12 seconds later, while Update ticks
  * the timer and OptionPressed collects presses. The round ends when every option button has been
  * pressed, with the press order checked against the stored answer, or when the timer hits zero;
- * both paths show fff_won_image with a result message.
+ * both paths show fff_won_image with a result message. When the round is lost, by a wrong order
+ * or by the timer, the panel also lists the correct order of the options and the order the player
+ * pressed, the correct order is spoken, and each option label is prefixed with its correct place.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Holds one question row: the question, four option texts and ANS, which OptionPressed
-    /// compares with the joined names of the pressed buttons.
+    /// compares with the joined names of the pressed buttons. On a lost round ANS is split back
+    /// into those names so the correct order can be shown.
     /// </summary>
     public struct FFF_Data
     {
@@ -43,6 +47,21 @@
 
     string Q, A, B, C, D, ANS;
     string userAnswer;
+    /// <summary>
+    /// Names of the pressed buttons in press order. userAnswer is these names joined; the list is
+    /// kept so the player's order can be shown as option labels when the round is lost.
+    /// </summary>
+    List<string> pressedOptions = new List<string>();
+    /// <summary>
+    /// Names of the option buttons, collected in SetQuestionData next to totalOptionLength and used
+    /// to split ANS back into single button names.
+    /// </summary>
+    List<string> optionButtonNames = new List<string>();
+    /// <summary>
+    /// Text appended to the loss message once the correct order has been revealed; null until then,
+    /// so the reveal speaks and relabels only once per round.
+    /// </summary>
+    string revealedDetails;
 
     /// <summary>
     /// totalOptionLength is the number of option buttons, counted in SetQuestionData; optionCounter
@@ -158,7 +177,13 @@
 
         // Counted before any press can register, since OptionPressed ignores input until
         // SetOptionData sets startCountDown.
-        totalOptionLength = optionContainer.transform.GetComponentsInChildren<Button>().Length;
+        Button[] optionButtons = optionContainer.transform.GetComponentsInChildren<Button>();
+        totalOptionLength = optionButtons.Length;
+        optionButtonNames.Clear();
+        foreach (Button optionButton in optionButtons)
+        {
+            optionButtonNames.Add(optionButton.gameObject.name);
+        }
         Invoke("SetOptionData", 12f);
     }
 
@@ -202,6 +227,7 @@
         var optionName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
         GameObject.Find(optionName).GetComponent<UnityEngine.UI.Button>().interactable = false;
         userAnswer += optionName;
+        pressedOptions.Add(optionName);
         if (optionCounter == totalOptionLength)
         {
             EtceteraAndroid.stop();
@@ -230,7 +256,8 @@
                 fff_won_image.transform.gameObject.SetActive(true);
                 winMessage = "Sorry, You given the wrong answer. You lost the Fastest Finger First Round";
                 DocumentClass._docClass.Speak(winMessage);
-                fff_won_image.transform.FindChild("winText").GetComponent<Text>().text = winMessage;
+                string lossDetails = RevealCorrectOrder();
+                fff_won_image.transform.FindChild("winText").GetComponent<Text>().text = winMessage + lossDetails;
                 fff_won_image.transform.FindChild("nextBtn").transform.FindChild("PlayGame").GetComponent<Text>().text = "Play Again";
             }
         }
@@ -238,7 +265,7 @@
 
     /// <summary>
     /// Called from Update when the timer reaches zero; it sets the same completion flags as a wrong
-    /// answer and reuses the result panel.
+    /// answer and reuses the result panel, including the correct order and any options pressed.
     /// </summary>
     public void FFF_TimeOut()
     {
@@ -248,10 +275,139 @@
         fff_won_image.transform.gameObject.SetActive(true);
         var timeOutMessage = "Sorry, You ran out of time. You lost the Fastest Finger First Round";
         DocumentClass._docClass.Speak(timeOutMessage);
-        fff_won_image.transform.FindChild("winText").GetComponent<Text>().text = timeOutMessage;
+        string lossDetails = RevealCorrectOrder();
+        fff_won_image.transform.FindChild("winText").GetComponent<Text>().text = timeOutMessage + lossDetails;
         fff_won_image.transform.FindChild("nextBtn").transform.FindChild("PlayGame").GetComponent<Text>().text = "Play Again";
     }
 
+    /// <summary>
+    /// Reveals the correct order after a lost round. Queues the correct order for speech after the
+    /// loss message already spoken, prefixes each option label with its correct place, and returns
+    /// the lines to append under the loss message: the correct order and, when at least one option
+    /// was pressed, the player's order. Returns an empty string and changes nothing when ANS cannot
+    /// be split into option button names. Later calls return the same text without speaking again.
+    /// </summary>
+    string RevealCorrectOrder()
+    {
+        if (revealedDetails != null)
+        {
+            return revealedDetails;
+        }
+        List<string> correctOrder = SplitAnswer(fff_Data.ANS);
+        if (correctOrder == null)
+        {
+            return "";
+        }
+
+        // Labels are read before they get their place prefixes, so the text and speech stay plain.
+        string details = "\nCorrect order: " + DescribeOrder(correctOrder);
+        if (pressedOptions.Count > 0)
+        {
+            details += "\nYour order: " + DescribeOrder(pressedOptions);
+        }
+
+        TTSQueueMode mode = TTSQueueMode.Add;
+        string _text = "          ";
+        DocumentClass._docClass.Speak("The correct order was...........", mode);
+        foreach (string buttonName in correctOrder)
+        {
+            DocumentClass._docClass.Speak(_text, mode);
+            DocumentClass._docClass.Speak(OptionLabel(buttonName), mode);
+        }
+
+        for (int i = 0; i < correctOrder.Count; i++)
+        {
+            Text label = OptionLabelText(correctOrder[i]);
+            if (label != null)
+            {
+                label.text = (i + 1) + ". " + label.text;
+            }
+        }
+
+        revealedDetails = details;
+        return details;
+    }
+
+    /// <summary>
+    /// Splits an answer made of joined button names back into the single names, in order. At each
+    /// position the longest matching option button name is taken, so a name that begins another
+    /// name cannot cut it short. Matching is ordinal, like the equality check in OptionPressed.
+    /// Returns null when the answer is empty or some part of it matches no option button.
+    /// </summary>
+    List<string> SplitAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer) || optionButtonNames.Count == 0)
+        {
+            return null;
+        }
+        var parts = new List<string>();
+        int index = 0;
+        while (index < answer.Length)
+        {
+            string match = null;
+            foreach (string buttonName in optionButtonNames)
+            {
+                if (string.IsNullOrEmpty(buttonName) || index + buttonName.Length > answer.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(answer, index, buttonName, 0, buttonName.Length) == 0
+                    && (match == null || buttonName.Length > match.Length))
+                {
+                    match = buttonName;
+                }
+            }
+            if (match == null)
+            {
+                return null;
+            }
+            parts.Add(match);
+            index += match.Length;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Joins the labels of the given option buttons with ", ".
+    /// </summary>
+    string DescribeOrder(List<string> buttonNames)
+    {
+        var labels = new string[buttonNames.Count];
+        for (int i = 0; i < buttonNames.Count; i++)
+        {
+            labels[i] = OptionLabel(buttonNames[i]);
+        }
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Returns the label shown on the option button with this name, such as "A: ..." as set by
+    /// SetOptionData, or the name itself when no direct child of optionContainer carries it.
+    /// </summary>
+    string OptionLabel(string buttonName)
+    {
+        Text label = OptionLabelText(buttonName);
+        return label != null ? label.text : buttonName;
+    }
+
+    /// <summary>
+    /// Finds the Text on the first child of the direct child of optionContainer with this name,
+    /// the same layout SetOptionData writes to; null when there is none.
+    /// </summary>
+    Text OptionLabelText(string buttonName)
+    {
+        Transform container = optionContainer.transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform option = container.GetChild(i);
+            if (option.name == buttonName && option.childCount > 0)
+            {
+                return option.GetChild(0).GetComponent<Text>();
+            }
+        }
+        return null;
+    }
+
 
 
 
